A settings object built in code looks the same whether a section was filled in by the caller or is still the default the constructor created. When a caller fills in only some sections, for example user and PDL, and then hands the object on, nothing shows that the administration, compatibility, device options and policy manager sections were never chosen. Callers should be able to ask which sections have been supplied since the object was created, check whether a given set of sections is complete, and start that record over without rebuilding the object.

The class is a plain holder. Its constructor creates one default instance of each of the six sub-objects: administration, user, PDL, compatibility, device options and policy manager. Each property is a bare get and set over its backing field. This makes the getters safe to call, but it also hides something. After construction, a getter returns an object whether or not anyone ever put real values there, and nothing in the class keeps that difference.

The host controller probably fills every section from the helper, one setter per section, before passing the object on. A caller that builds settings by hand is in a different spot. If it sets only the user and PDL sections, the other four still hold constructor defaults. Later code that writes the whole object out, such as the NKXP writer, which reads every section, cannot tell chosen values from untouched ones. The information is lost at the setter, and that is the only place it can be kept cheaply.

So I want the class to record which sections have been assigned. A flags enum fits, because sections combine naturally and a caller will want to ask about several at once. I am adding a public DeviceSettingsSections enum in the namespace, with None, one bit per section and an All value. The class gets a private assignedSections field. Each setter ORs in its own bit after storing the value. The constructor sets the field to None explicitly, next to the default instances, so it is clear that fresh defaults count as not assigned.

I considered comparing each sub-object against a new default instance. That would need value equality on six classes that live elsewhere, and it would wrongly count a section as unassigned when the caller supplies values that happen to equal the defaults. I also considered nullable backing fields with lazy defaults in the getters. That would change what the getters do and break the header's promise of non-null results. Recording at the setter touches only this class and keeps every getter exactly as it is.

The public surface is small. AssignedSections returns the current combination, IsAssigned checks whether every bit of a given mask is set, and ClearAssignedSections resets the record to None. The reset lets a caller that reuses one object across devices start clean without constructing a new one, which would also throw away sub-objects it may want to keep.

Some edge cases. Assigning null through a setter still marks that section as assigned, because the caller did act on it; the header already says null can only come from a setter, so that stays the caller's responsibility. Assigning the same section twice keeps the bit set, since OR is idempotent. IsAssigned(None) returns true because the empty mask is trivially contained. That matches the usual flags semantics and I will leave it. Changing values inside a sub-object reached through a getter, as CopyValuesFrom does on the compatibility object, does not pass through a setter and so is not recorded. That is consistent with the rule that tracking follows replacement of a whole section, and the setter doc comment will say so.

Two comments become incomplete and need mending. The file header describes the constructor's defaults, so it gains a sentence saying those defaults count as unassigned until a setter runs. The summary above the administration property describes what setters do, so it gains a note that each one also marks its section. Nothing existing changes behaviour. Every getter returns the same object as before, and every setter still stores the value it is given. The host controller's six assignments and the writer's reads still compile and behave as they do today.

For examples: a new DeviceSettingsObject today gives no way to tell its state apart from a fully populated one. With the change, AssignedSections is None (0). After UserSettingObject and PdlSettingObject are set, it is User | Pdl, which is 6. IsAssigned(DeviceSettingsSections.User) is true and IsAssigned(DeviceSettingsSections.All) is false. After the host controller's path sets all six, AssignedSections equals All, which is 63, and after ClearAssignedSections it is None again while the six sub-objects stay as they were.

A test should pin down the following. A fresh object reports None. Each of the six setters sets exactly its own bit and no other. IsAssigned needs every bit in the mask, not just any one of them. Setting a section to null still marks it. ClearAssignedSections resets the record without replacing any sub-object, which can be checked by reference equality on a getter before and after.

@@ -2,12 +2,29 @@
  * Groups one device's settings into a single object holding six sub-objects: administration, user,
  * PDL, compatibility, device options and policy manager. The constructor creates a fresh default
  * instance of each, so every getter returns a non-null object unless a caller assigns null through
- * a setter.
+ * a setter. Those constructor defaults count as unassigned: the object records which sections have
+ * been replaced through a setter, so callers can tell supplied sections from untouched defaults.
  */
 using System;
 
 namespace Fenvevo.Host.HostController
 {
+    /// <summary>
+    /// Identifies the sections of a DeviceSettingsObject; values combine as flags
+    /// </summary>
+    [Flags]
+    public enum DeviceSettingsSections
+    {
+        None = 0,
+        Administration = 1,
+        User = 2,
+        Pdl = 4,
+        Compatibility = 8,
+        DeviceOptions = 16,
+        PolicyManager = 32,
+        All = Administration | User | Pdl | Compatibility | DeviceOptions | PolicyManager
+    }
+
     /// <summary>
     /// Single class used to store all device settings
     /// </summary>
@@ -19,6 +36,7 @@
         private CompatibilitySettingsObject compatibilitySettingObject;
         private DeviceOptionsObject deviceOptionObject;
         private PolicyManagerObject policyManagerObject;
+        private DeviceSettingsSections assignedSections;
 
         public DeviceSettingsObject()
         {
@@ -28,48 +46,75 @@
             compatibilitySettingObject = new CompatibilitySettingsObject();
             deviceOptionObject = new DeviceOptionsObject();
             policyManagerObject = new PolicyManagerObject();
+            assignedSections = DeviceSettingsSections.None;
+        }
+
+        /// <summary>
+        /// Sections whose sub-object has been assigned through a setter since construction
+        /// or since the last call to ClearAssignedSections
+        /// </summary>
+        public DeviceSettingsSections AssignedSections
+        {
+            get { return assignedSections; }
+        }
+
+        /// <summary>
+        /// True when every section in the given combination has been assigned
+        /// </summary>
+        public bool IsAssigned(DeviceSettingsSections sections)
+        {
+            return (assignedSections & sections) == sections;
+        }
+
+        /// <summary>
+        /// Forgets which sections were assigned; the sub-objects themselves are kept
+        /// </summary>
+        public void ClearAssignedSections()
+        {
+            assignedSections = DeviceSettingsSections.None;
         }
 
         /// <summary>
         /// Setters swap the whole sub-object rather than copying into it, so code that kept a
         /// reference to the previous instance goes on seeing the old one;
         /// CompatibilitySettingsObject.CopyValuesFrom copies values into an existing instance
-        /// instead.
+        /// instead. Each setter also marks its section in AssignedSections, even when the value is
+        /// null; changing values inside a sub-object obtained from a getter marks nothing.
         /// </summary>
         public AdministrationSettingsObject AdministratorSettingsObject
         {
             get { return adminSettingObject; }
-            set { adminSettingObject = value; }
+            set { adminSettingObject = value; assignedSections |= DeviceSettingsSections.Administration; }
         }
 
         public UserSettingsObject UserSettingObject
         {
             get { return userSettingObject; }
-            set { userSettingObject = value; }
+            set { userSettingObject = value; assignedSections |= DeviceSettingsSections.User; }
         }
 
         public PdlSettingsObject PdlSettingObject
         {
             get { return pdlSettingObject; }
-            set { pdlSettingObject = value; }
+            set { pdlSettingObject = value; assignedSections |= DeviceSettingsSections.Pdl; }
         }
 
         public CompatibilitySettingsObject CompatibilitySettingObject
         {
             get { return compatibilitySettingObject; }
-            set { compatibilitySettingObject = value; }
+            set { compatibilitySettingObject = value; assignedSections |= DeviceSettingsSections.Compatibility; }
         }
 
         public DeviceOptionsObject DeviceOptionObject
         {
             get { return deviceOptionObject; }
-            set { deviceOptionObject = value; }
+            set { deviceOptionObject = value; assignedSections |= DeviceSettingsSections.DeviceOptions; }
         }
 
         public PolicyManagerObject PolicyManagerObject
         {
             get { return policyManagerObject; }
-            set { policyManagerObject = value; }
+            set { policyManagerObject = value; assignedSections |= DeviceSettingsSections.PolicyManager; }
         }
     }
 }
